The concurrent decryption test blocks a thread-pool thread on every decryption by calling `.Result` inside `Parallel.For`. This wastes threads and can starve the pool the decryptions themselves need. The test should run the same 40 concurrent decryptions without blocking, and check the same outcome.

Right now `ConcurrentDecryptionsEachGetTheirLogTest` is a synchronous test. It runs `Parallel.For` over 40 slots. In each body it calls `tiaraEncryptionManager.DecryptLogStreamAsync(...).Result`, and when the call succeeds it writes the decoded text into `texts[i]`. Each iteration holds a pool thread while the async call runs. If the manager awaits real I/O or hands work back to the pool, those continuations compete for the same threads that `.Result` is blocking. The pool then has to inject threads slowly before the work can finish. This is the hottest path in the suite: 40 full decrypt-and-verify passes through the shared singleton. Blocking there makes the test slow and timing-dependent for no reason.

I want to keep real concurrency, because the point of the test is that the singleton gives every caller its own log when calls overlap. One option is to project `Enumerable.Range(0, 40)` straight into async calls, but that does not guarantee overlap. If `DecryptLogStreamAsync` runs synchronously up to its first await, those calls would run one after another. So I start each decryption with `Task.Run` around an async lambda. That puts the calls on separate pool threads so they overlap, and each one awaits its result instead of blocking. Then I gather them with `Task.WhenAll`, and the test method itself becomes `async Task`, which NUnit already handles for the other tests in this fixture. This needs `System.Linq` for `Range`, `Select` and `ToArray`, so the import goes in beside the others.

The check must not get weaker. Today a failed decryption leaves `texts[i]` as null. The lambda now returns null when the call gives false, so `Is.All.EqualTo(LogText)` still fails in exactly that case. Each lambda creates its own `MemoryStream` over the shared `log` bytes and its own output stream, just as before, so the inputs are not shared mutable state. An exception thrown inside a decryption now comes out of `Task.WhenAll` as the original exception, not as an `AggregateException` from `Parallel.For`. The test still fails in that case, just with a clearer message.

For the normal input, all 40 tasks return the two-line `LogText`, so `texts` holds 40 equal strings, the same as today. If one call returned false, that slot would be null in both versions, and the assertion would fail either way.

@@ -1,6 +1,7 @@
 namespace ObdaLor.Tests
 {
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using NUnit.Framework;
     using ObdaLor.Api;
@@ -47,16 +48,18 @@
         }
 
         [Test]
-        public void ConcurrentDecryptionsEachGetTheirLogTest()
+        public async Task ConcurrentDecryptionsEachGetTheirLogTest()
         {
             var log = File.ReadAllBytes(DataPath("log.pgp"));
-            var texts = new string[40];
-            Parallel.For(0, texts.Length, i =>
+            // Each decryption runs on its own pool thread and awaits its result, so no thread sits blocked
+            // on another decryption while the calls overlap.
+            var decryptions = Enumerable.Range(0, 40).Select(i => Task.Run(async () =>
             {
                 var output = new MemoryStream();
-                if (tiaraEncryptionManager.DecryptLogStreamAsync(new MemoryStream(log), output).Result)
-                    texts[i] = System.Text.Encoding.UTF8.GetString(output.ToArray());
-            });
+                var decrypted = await tiaraEncryptionManager.DecryptLogStreamAsync(new MemoryStream(log), output);
+                return decrypted ? System.Text.Encoding.UTF8.GetString(output.ToArray()) : null;
+            })).ToArray();
+            var texts = await Task.WhenAll(decryptions);
             Assert.That(texts, Is.All.EqualTo(LogText));
         }
 
